A screen that opens the footer has no say in which of the six menu buttons make sense there. SetEnableCtrl is all or nothing, so a screen that only supports the bar still offers the other five as if they worked.

Let a screen limit the footer to the buttons it chooses, and change that choice later. Ruled-out buttons must look and act disabled, and must stay so through tutorial updates and SetEnableCtrl. A chosen button still obeys the existing rules, and a footer that is switched off stays off. Badges and ticket counts are unaffected. Screens that choose nothing keep all six buttons.

The only public switch over the footer's input is SetEnableCtrl, and it writes the same value, isCtrl, to every collider in buttonColliders. Finer control exists only inside the class: SetButtonEnable takes one object and one flag, but it is private. So a screen can have the whole menu or none of it, and nothing in between.

That matters because the screens differ. The home scene assigns an action for each of the six buttons, while the mission scene assigns only DidBar. In the mission scene the other five buttons therefore probably look ready and do nothing useful when tapped. The footer should be able to show that difference, and the screen is the one that knows it.

I first consider letting the footer work it out from which Did actions are null. Those actions are assigned by callers after the footer has been opened, so there is no single moment at which the set is complete, and I would have to look again and again. It would also change how the mission footer looks without that scene asking. An explicit call is clearer, and with every button allowed by default, nobody who stays silent gets a different footer.

For the shape of the argument I want something a caller can combine and cannot misspell. The class identifies buttons by strings in s_btnName, and IsEnableByTutorial already turns a name into an index there. A flags enum whose bit n matches index n reuses that order, and a caller writes EFooterBtn.eBar or joins several values with a bitwise or. The price is that the enum and the array have to keep the same order, so the comments on both say it.

The main design question is where the restriction applies. If it acts only at the moment of the call, the next tutorial pass overwrites it by calling SetButtonEnable with its own answer. Putting the test inside SetButtonEnable solves that at the root: whatever a rule asks for, the button is enabled only if the screen allows it too. No code that goes through this method needs to know about the restriction.

Widening the choice later needs one more thing. Suppose a rule disables a button while the screen also rules it out, and then the screen allows it again. Enabling it blindly would override the rule. So SetButtonEnable also keeps the last value the rules asked for in m_isRuleEnable, before the restriction is applied, and SetUsableButton replays that value. I prefer this to evaluating the rules again, because it does not have to know which of them currently hold.

The index search now has four users, so it becomes GetButtonIndex. Its result for an unknown name is still the array length, 6, and IsEnableByTutorial still hands that to GetEnableBtn as it does today. SetButtonEnable and SetUsableButton have to check for that value before they touch the array. IsUsable answers true for it, since an object that is not a menu button is nothing a screen has ruled out.

SetEnableCtrl is the one path that skips SetButtonEnable, because it writes colliders directly. Left alone, SetEnableCtrl(true) would switch a ruled-out button's collider back on. The loop therefore combines isCtrl with IsUsable for the collider's object name. This relies on the collider sitting on the named button object, which is probably how the prefab is built but is worth checking there. Its summary promises that every collider is switched, so it has to change as well.

The opposite order needs care too. The mission scene calls SetEnableCtrl(false) right after showing the footer, and a screen may well choose its buttons after that. SetEnable(true) on an allowed button probably turns its collider on, which would quietly reopen a menu that was meant to be closed. I keep the last SetEnableCtrl value in m_isCtrl, and SetUsableButton turns the colliders off again at the end when that value is false.

Appearance has a similar trap. If the footer is already switched off, a button may already count as disabled, and SetEnable(false) might then skip its redraw. SetUsableButton calls UpdateColor with the button's isEnabled straight after setting it, and before any colliders are closed. A ruled-out button then takes its disabled color, and an allowed one keeps its normal color even while input is off.

Take a screen that asks for EFooterBtn.eBar, whose value is 4, when every rule permits every button. For "Button_hunt" the index is 0, and 4 & 1 is 0, so SetEnable receives false. The bar has bit 2, and 4 & 4 is not 0, so it receives true. If a tutorial pass then calls SetButtonEnable for the hunt button with true, the present code passes true straight to SetEnable; with the restriction it still passes false, while m_isRuleEnable[0] remembers true. A later call with eAll restores the button from that.

SetEnableCtrl(true) on the same footer shows the other half. Today every collider in the loop ends up enabled, including the one for "Button_colosseum". With the restriction that name gives index 1, 4 & 2 is 0, and its collider ends up off. With the default eAll, IsUsable is true for all six names, so the loop assigns exactly isCtrl and SetButtonEnable passes on exactly what it is given. That is why footers that never make a choice behave as they do now.

I leave badges and ticket counts alone. They report the player's state, such as a waiting ticket, which stays true even where a button cannot be used, and hiding them would tie UpdateTicket to a matter it has no part in. I also leave the running of the actions as it is: a ruled-out button is disabled by the same SetEnable call that the tutorial rules already rely on, so a second check for each tap would guard against nothing new.

Tests should pin the default first: with no choice made, all six buttons follow the rules and SetEnableCtrl as before. Next, after choosing only the bar, the other five should be disabled, and should stay disabled after SetEnableCtrl(false) followed by SetEnableCtrl(true), and after a tutorial pass. Choosing while the footer is switched off should leave every collider off. Widening the choice should bring back only the buttons whose last rule value was true. A last check that each enum value governs the button of the same name would catch the enum and the array drifting apart.

@@ -2,7 +2,8 @@
  * Builds the home footer from a prefab with six menu buttons, ticket counts and info badges, and
  * slides it in or out with one TweenPosition. Open creates it and runs Init, which also sets the
  * static SharedInstance. Callers set the Did actions, which the private on handlers run only when
- * no slide is in progress. The static Try helpers find any live footer and do nothing when none
+ * no slide is in progress. SetUsableButton limits the menu to some of the buttons and keeps the
+ * others disabled. The static Try helpers find any live footer and do nothing when none
  * exists. In the tutorial, button states are polled every 0.3 seconds; otherwise the component is
  * disabled at Start. Dispose clears every action before destroying the object.
  */
@@ -41,7 +42,22 @@
 	private bool   m_isAnim;
 	public static UIFooter SharedInstance;
 	/// <summary>
-	/// The index in this array is the index passed to GetEnableBtn, so the order matters.
+	/// The menu buttons as flags for SetUsableButton. Bit n is the button at index n of s_btnName.
+	/// </summary>
+	[System.Flags]
+	public enum EFooterBtn {
+		eNone		= 0,
+		eHunt		= 1 << 0,
+		eColosseum	= 1 << 1,
+		eBar		= 1 << 2,
+		eDeadman	= 1 << 3,
+		eCampaign	= 1 << 4,
+		eAccess		= 1 << 5,
+		eAll		= eHunt | eColosseum | eBar | eDeadman | eCampaign | eAccess,
+	};
+	/// <summary>
+	/// The index in this array is the index passed to GetEnableBtn and the bit number in
+	/// EFooterBtn, so the order matters.
 	/// </summary>
 	static string[] s_btnName  = {
 		"Button_hunt",
@@ -64,6 +80,19 @@
 	private UIFooterBtn FBtnAccess;
 	
 	private	bool	m_isTutorial;
+	
+	/// <summary>
+	/// The buttons the current screen allows; all of them until SetUsableButton is called.
+	/// </summary>
+	private EFooterBtn	m_usableBtn		= EFooterBtn.eAll;
+	/// <summary>
+	/// The last state the rules asked for, by index in s_btnName, before m_usableBtn is applied.
+	/// </summary>
+	private bool[]		m_isRuleEnable	= new bool[s_btnName.Length];
+	/// <summary>
+	/// The last value given to SetEnableCtrl.
+	/// </summary>
+	private bool		m_isCtrl		= true;
 	
 	private bool isValid {get{ return ! m_isAnim;}}
     
@@ -212,22 +241,43 @@
 		UpdateTicket();
 	}
 	
-	private bool IsEnableByTutorial(string name)
-	{
-		// If the name is not found, index stays at the array length, 6, and that value is passed
-		// to GetEnableBtn.
+	/// <summary>
+	/// Index of the name in s_btnName, or the array length, 6, if the name is not found.
+	/// </summary>
+	private int GetButtonIndex(string name)
+	{
 		int index = 0;
 		for( ; index<s_btnName.Length; ++index) {
 			if( string.Compare(name,s_btnName[index]) == 0 ) {
 				break;
 			}
 		}
-		return TutorialMng.Inst.Home.GetEnableBtn(index);
+		return index;
+	}
+	
+	private bool IsUsable(string name)
+	{
+		int index = GetButtonIndex(name);
+		// An object that is not a menu button is never ruled out.
+		if( index >= s_btnName.Length )
+			return true;
+		return ((int)m_usableBtn & (1 << index)) != 0;
+	}
+	
+	private bool IsEnableByTutorial(string name)
+	{
+		// If the name is not found, 6 is passed to GetEnableBtn.
+		return TutorialMng.Inst.Home.GetEnableBtn(GetButtonIndex(name));
 	}
 	
 	private void SetButtonEnable(GameObject obj, bool isEnable)
 	{
-		obj.GetComponent<UIButton>().SetEnable(isEnable);
+		// Kept so that SetUsableButton can restore the state when the button is allowed again.
+		int index = GetButtonIndex(obj.name);
+		if( index < s_btnName.Length ) {
+			m_isRuleEnable[index] = isEnable;
+		}
+		obj.GetComponent<UIButton>().SetEnable(isEnable && IsUsable(obj.name));
 	}
 	
 	private void SetDisp(bool bDisp)
@@ -264,16 +314,18 @@
 	}
                   
     /// <summary>
-    /// Turns every button collider on or off, then redraws the campaign badge, and reapplies the
+    /// Turns the button colliders on or off, except that buttons ruled out by SetUsableButton stay
+    /// off, then redraws the campaign badge, and reapplies the
     /// tutorial rules while the tutorial is not over.
     /// </summary>
     public void SetEnableCtrl(bool isCtrl)
     {
+        m_isCtrl = isCtrl;
         if( buttonColliders == null)
             buttonColliders = transform.GetComponentsInChildren<BoxCollider>();
         
         foreach(BoxCollider col in buttonColliders) {
-            col.enabled = isCtrl;
+            col.enabled = isCtrl && IsUsable(col.gameObject.name);
         }
 		setCampaignButton();
 		
@@ -281,6 +333,32 @@
 			TutorialMng.Inst.Home.UpdateTutorialBtn();
 			foreach (UIButtonMessage btn in Buttons.Values) {
 				SetButtonEnable( btn.gameObject, IsEnableByTutorial(btn.gameObject.name) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Limits the menu to the given buttons. The others stay disabled until a later call allows
+	/// them; an allowed button still follows the other rules. Badges and ticket counts stay.
+	/// </summary>
+	public void SetUsableButton(EFooterBtn usable)
+	{
+		m_usableBtn = usable;
+		
+		foreach (UIButtonMessage btn in Buttons.Values) {
+			int index = GetButtonIndex(btn.gameObject.name);
+			if( index < s_btnName.Length ) {
+				SetButtonEnable( btn.gameObject, m_isRuleEnable[index] );
+				UIButton ubtn = btn.gameObject.GetComponent<UIButton>();
+				ubtn.UpdateColor( ubtn.isEnabled, true );
+			}
+		}
+		
+		// Enabling a button can turn its collider on, so a footer switched off by SetEnableCtrl
+		// is switched off again.
+		if( ! m_isCtrl ) {
+			foreach(BoxCollider col in buttonColliders) {
+				col.enabled = false;
 			}
 		}
 	}
